Waiting for the XL bonus to finish only works the first time. Once a bonus has been paid, the "finished" flag stays set for the rest of the session. Every later wait then returns after a fraction of a second while the reels are still spinning, and the caller goes on before the prize is shown and credited. Each wait should last until the bonus it is waiting on has been paid.

ESPERAR_FIN blocks the XL spin and shows the cone. It then loops on `while (jugada==false)` with 0.2 s pauses and ends with one more 0.2 s wait. The only write to jugada anywhere is `jugada=true` at the end of SPIN's final branch, after the balance change, the banner and the new TIME_BONUS. Nothing ever sets it back to false. The first bonus of a session behaves, because the field starts false. After that payout the flag is true for good. In every later call to ESPERAR_FIN the loop body never runs, and the coroutine finishes after the single trailing 0.2 s pause.

The caller runs `yield return StartCoroutine(XL_C.ESPERAR_FIN())`, so it resumes at once on the second bonus. At that point the reels are still in their free-spin phase of 240 or 280 frames at multiplier 1, before the staggered stops and the count-up animation. So the caller is released long before the prize is known.

The flag has to be cleared before each wait starts. I want to do that at the top of ESPERAR_FIN, before BLOCK_SPINXL, so the wait cannot be satisfied by a result paid before it began. I also want to clear it where SPIN starts a fresh sequence, inside the `REESPIN==false` block next to the lever animation and the reset of GANASTOTOAL. That way the field means "the current bonus sequence is done" for anyone who reads it. Clearing it only in SPIN is not enough. ESPERAR_FIN shows the cone and SPIN hides it with `CONO_XL(false)`, which suggests the wait probably starts before the lever is pulled. In that order a stale true would still end the wait before SPIN ran. Clearing it only in ESPERAR_FIN would work for that order but would leave the field misleading between sequences. Doing both costs nothing, because neither place ever sets it true.

A respin re-enters SPIN with REESPIN still true, so it skips the fresh-spin block and does not touch jugada. The flag stays false through any number of respins and is set only by the final branch, which is what ESPERAR_FIN needs. One edge remains. A wait that starts after a sequence has already been paid now waits for the next one instead of returning. That takes a full spin of several seconds, so a caller that starts waiting around the pull will not hit it. The doc comments on jugada and ESPERAR_FIN have to state the clearing, and the comment on the fresh-spin block should mention it too.

Take two bonuses in one session. Today the first ESPERAR_FIN waits until the payout, and the second returns about 0.2 s after it is called while SPIN is still counting down VUELTAS_INICIARLES. With the change, both waits return only after `jugada=true` in the final branch. A test should play a bonus to the end, call ESPERAR_FIN again, start a second SPIN, and check that the wait is still pending until that second payout. It should also check that a spin ending in a respin symbol keeps the wait open until the last, non-respin result is paid.

@@ -194,12 +194,18 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Set by SPIN's final branch once a bonus sequence is paid; cleared when a wait begins and when
+	/// a fresh spin starts, so a wait never ends on a result paid before it began.
+	/// </summary>
 	public bool jugada;
 	/// <summary>
-	/// Blocks the XL spin, shows the cone, then polls every 0.2 s until SPIN's final branch sets
-	/// jugada.
+	/// Clears jugada, blocks the XL spin, shows the cone, then polls every 0.2 s until SPIN's final
+	/// branch sets jugada again.
 	/// </summary>
 	public IEnumerator ESPERAR_FIN(){
+		// A flag left over from an earlier bonus would end this wait at once.
+		jugada=false;
 		HUB_G.BLOCK_SPINXL();
 		HUB_G.CONO_XL(true);
 		while (jugada==false) {
@@ -248,9 +254,10 @@
 				
 				
 				Debug.Log(POS_SELECT[0]+"-"+POS_SELECT[1]+"-"+POS_SELECT[2]+"-"+POS_SELECT[3]);
-				// Only a fresh spin animates the lever, zeroes the total and counts the bonus
-				// play; a respin keeps the total and shows it as "total + ".
+				// Only a fresh spin animates the lever, zeroes the total, clears jugada and counts
+				// the bonus play; a respin keeps the total and shows it as "total + ".
 				if (REESPIN==false) {
+					jugada=false;
 					StartCoroutine(ANIMARPALANCA());
 					SONIDO.SONAR(1);
 					GANASTOTOAL=0;
